The finance rate form can narrow its rows only by date range and company. Anyone confirming rates has to scan every row in the range to find those still waiting for a confirmer, and there is no quick way to review only what is already confirmed. Let users choose in the query area between all rows, unconfirmed rows only and confirmed rows only. The form should open on all rows, so the first load stays as it is today. The choice applies when a query runs; a row confirmed in the grid stays there until the next query.

QueryData starts its WHERE clause from the two date editors and then lets infoCompany narrow it further. Nothing there looks at whether a row has been confirmed, although confirming is one of the things the form is for: the cell handler writes the current user into 确认人 and 确认人ID and a date into 确认时间. The state is in the data, but a user cannot ask for it.

The default range makes this awkward. DateTimeFrom starts 71 days back and DateTimeTo is today, so the opening load covers more than two months for whatever companies apply. Rows that still need a confirmer are mixed with rows that were settled long ago, and the only way to tell them apart is to look at the confirmer column row by row.

I want three choices rather than a tick box. A tick box for unconfirmed rows would serve the person working through the backlog, but not the person checking what has been approved. A drop-down list with 全部, 未确认 and 已确认 covers both. It fits in the free spot under the company box, at the same left edge and width and level with the lower date editor. I use a plain Windows Forms ComboBox in DropDownList style, because the values are fixed and free text would mean nothing here.

Filtering in the query is better than hiding grid rows on the client. The date and company limits already live in strWhere, so a further condition there keeps one place that decides which rows come back, and any totals in the grid follow the rows that were fetched. The condition is appended with a leading " and ", the way the company condition probably is, and since all of these are plain conjunctions their order does not matter.

The delicate part is what counts as unconfirmed. I go by the 确认人 text, because that is what the user sees in the cell and probably what the handler tests before it decides to confirm or unconfirm. An ID test might disagree if the server stores a cleared confirmation as zero rather than null, or if an ID has no matching user name. The expression isnull(len(ltrim(确认人)),0) gives 0 for null, for empty text and for blanks only, so <1 and >0 split the rows into two sets with no gap and no overlap. It relies on SQL Server functions; the dbo. prefix on the procedure name points that way, but the server dialect still has to be checked.

Take a form opened on 2024-05-15 with no company chosen. The present lines give " where 日期 between '2024-03-05' and '2024-05-15'", and every row in that range qualifies. With 全部 selected the new lines give exactly the same text. With 未确认 it becomes " where 日期 between '2024-03-05' and '2024-05-15' and isnull(len(ltrim(确认人)),0)<1", so a row whose confirmer is null qualifies and one confirmed by a named user does not. With 已确认 the tail is >0 and the two rows swap places.

The opening state needs care. A ComboBox has no selection until something sets one, so the constructor selects index 0 next to the default dates, before the insert procedure runs. QueryData switches on SelectedItem as a string, so even a missing selection falls through without a condition instead of throwing. The selection only changes a control, so it raises no message box, and the program's tests do construct this form with no arguments and expect none.

Confirming a row while 未确认 is selected raises a question: should it vanish at once? I leave it in the grid. The handler fills in the cells in place, and keeping the row lets the user see the result and undo a mistaken click. The comment there says the row matches what a fresh query would return, which is no longer quite right under this filter, so I reword it to speak of the row's values and say that the row stays until the next query. The company comment in QueryData and the description at the top also need to mention the new condition.

The label and the combo box belong in InitializeComponent with the other controls, created, added to grpQuickQuery and laid out there. Building them in a separate method would be shorter, but they would be missing from the designer and would probably skip the form's font scaling. I do not requery when the selection changes, so the choice waits for the next query just as an altered company probably does.

A test should pin down that a new form starts on 全部 and sends no confirmation condition, and that 未确认 and 已确认 each add their own condition, alone and together with a company. Sample rows with a null, an empty, a blank and a named confirmer would show that the first three count as unconfirmed and only the last as confirmed. One more case should confirm a row under 未确认 and find it still in the grid until QueryData runs again.

@@ -2,7 +2,8 @@
  * Shows exchange-rate rows from the v_ExchangeRateFin view in a grid and lets users set or confirm
  * a rate through cell buttons. The constructor builds the controls, fills the company list, sets a
  * date range, calls an insert procedure and then runs the first query. QueryData builds a WHERE
- * clause from the date range and the optional company, and refills the dsBase table that the grid
+ * clause from the date range, the optional company and the optional confirmation state, and
+ * refills the dsBase table that the grid
  * is bound to. The cell-button handler sends XML updates keyed by date, company ID and currency to
  * stored procedures, then copies the change into the grid row without querying again.
  */
@@ -40,6 +41,8 @@
             // The upper bound is today's date at midnight, and QueryData compares only the date
             // part, so rows dated today are still included.
             DateTimeTo.Value = DateTime.Today;
+            // The first entry is 全部, so the form opens without a confirmation filter.
+            this.cmbConfirmState.SelectedIndex = 0;
             
             //自动增加专用为空的汇率
             SQL.ExecProc2("dbo.p_ExchangeRateFin_Insert", "", "<root/>");
@@ -58,8 +61,21 @@
             // The dates are written as culture-independent "yyyy-MM-dd" text, e.g. "2024-03-05", the
             // form of the view's 日期 text, so the filter does not depend on the workstation's short-date format.
             string strWhere = string.Format(@" where 日期 between '{0}' and '{1}'", Convert.ToDateTime(this.DateTimeFrom.Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Convert.ToDateTime(this.DateTimeTo.Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            // An empty company value means no company filter, so rows for every company in the
-            // date range are returned.
+            // A row counts as unconfirmed when its 确认人 text is null, empty or blank. 全部 adds
+            // no condition.
+            switch (this.cmbConfirmState.SelectedItem as string)
+            {
+                case "未确认":
+                    strWhere += " and isnull(len(ltrim(确认人)),0)<1";
+                    break;
+                case "已确认":
+                    strWhere += " and isnull(len(ltrim(确认人)),0)>0";
+                    break;
+                default:
+                    break;
+            }
+            // An empty company value means no company filter, so rows of every company that meet
+            // the other conditions are returned.
             if (this.infoCompany.Value.ToString() != string.Empty)
             {
                 // Single quotes are doubled, so a company ID such as O'Hara becomes O''Hara and
@@ -123,8 +139,9 @@
                             string xmlString = string.Format(@"<root><rf_date>{0}</rf_date><rf_CompanyID>{1}</rf_CompanyID><rf_Currency>{2}</rf_Currency><update><field>rf_ConfirmUserID</field><fieldvalue>{3}</fieldvalue></update></root>", e.Cell.Row.Cells["日期"].Text, e.Cell.Row.Cells["所属公司ID"].Text, e.Cell.Row.Cells["货币"].Text, UserManagement.CurrentUser.UserIntId);
                             SQL.ExecProc2("p_ExchangeRateFin_update", "", xmlString);
                             e.Cell.Value = UserManagement.CurrentUser.UserName;
-                            // The hidden confirmer ID is set as well, so the row matches what a
-                            // fresh query would return.
+                            // The hidden confirmer ID is set as well, so the row's values match the
+                            // server. The row stays in the grid until the next query, even when
+                            // only unconfirmed rows were asked for.
                             e.Cell.Row.Cells["确认人ID"].Value = UserManagement.CurrentUser.UserIntId;
                             // The confirmation time shown is the server date with the time part
                             // dropped, so it may differ from what the database stores until the
@@ -211,6 +228,8 @@
             this.DateTimeFrom = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.label3 = new System.Windows.Forms.Label();
             this.infoCompany = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lblConfirmState = new System.Windows.Forms.Label();
+            this.cmbConfirmState = new System.Windows.Forms.ComboBox();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsBase)).BeginInit();
@@ -222,6 +241,8 @@
             // 
             // grpQuickQuery
             // 
+            this.grpQuickQuery.Controls.Add(this.cmbConfirmState);
+            this.grpQuickQuery.Controls.Add(this.lblConfirmState);
             this.grpQuickQuery.Controls.Add(this.infoCompany);
             this.grpQuickQuery.Controls.Add(this.label3);
             this.grpQuickQuery.Controls.Add(this.label1);
@@ -359,6 +380,28 @@
             this.infoCompany.Size = new System.Drawing.Size(139, 22);
             this.infoCompany.TabIndex = 326;
             // 
+            // lblConfirmState
+            // 
+            this.lblConfirmState.AutoSize = true;
+            this.lblConfirmState.Location = new System.Drawing.Point(31, 52);
+            this.lblConfirmState.Name = "lblConfirmState";
+            this.lblConfirmState.Size = new System.Drawing.Size(55, 13);
+            this.lblConfirmState.TabIndex = 327;
+            this.lblConfirmState.Text = "确认状态";
+            // 
+            // cmbConfirmState
+            // 
+            this.cmbConfirmState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbConfirmState.FormattingEnabled = true;
+            this.cmbConfirmState.Items.AddRange(new object[] {
+            "全部",
+            "未确认",
+            "已确认"});
+            this.cmbConfirmState.Location = new System.Drawing.Point(89, 48);
+            this.cmbConfirmState.Name = "cmbConfirmState";
+            this.cmbConfirmState.Size = new System.Drawing.Size(139, 21);
+            this.cmbConfirmState.TabIndex = 328;
+            // 
             // FrmRateFin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -394,6 +437,11 @@
         /// QueryData when it is not empty.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor infoCompany;
+        private System.Windows.Forms.Label lblConfirmState;
+        /// <summary>
+        /// Offers 全部, 未确认 and 已确认; QueryData turns the last two into a condition on 确认人.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbConfirmState;
 
         #endregion
     }
